Generated QR images have no quiet zone, the light border scanners expect around a code. The modules touch the image edge and the background stays transparent, so the code can be hard to scan on dark or busy surfaces. Callers need an optional white margin.

Today the bitmap is exactly `qrCode.Matrix.Width * size` by `qrCode.Matrix.Height * size`. Only the dark modules are painted with `FillRectangle`, starting at pixel 0. Nothing ever fills the background. The finder patterns therefore sit flush against the image border, and every light module is left transparent. That works on a white page, but the QR standard expects a light margin of several modules around the symbol. When the PNG is shown on a dark panel or composited over something else, scanners can fail to find the edges.

I will add an optional `quietZone` parameter, counted in modules, that defaults to 0. A count in modules instead of pixels fits how `size` already scales everything, and it matches how the margin is normally specified. A transparent margin would not help, so when the zone is positive I clear the whole bitmap to white with `gp.Clear` before drawing. When the zone is 0 I skip the clear, so the default output stays pixel-for-pixel what it is today: same dimensions, same transparent light modules. I considered a separate background-color option, but it would be a second feature. The white fill exists only to make the margin meaningful.

The margin becomes a pixel offset of `quietZone * size`. It is added twice to each bitmap dimension and once to each rectangle's x and y. A negative count is treated as 0 instead of throwing, so it cannot shrink the image or shift modules off-canvas. The header comment claims unpainted pixels are always untouched and gives the 630×630 figure without qualification, so it needs updating. Because the new parameter comes last and is optional, existing calls compile and behave the same. The module loop keeps its existing index order. A test should check that the default call still yields 630×630 for a 21×21 code, and that a corner pixel inside the margin is opaque white when a zone is requested.

Example: a 21×21 matrix at size 30 with no quiet zone gives 630×630, with the first module at (0,0), both now and after the change. With `quietZone` 4, the offset is 120 pixels, the image is 870×870 on a white background, and the module at matrix position (0,0) is drawn at (120,120).

@@ -1,8 +1,10 @@
 /*
  * Encodes text as a QR code at the highest error-correction level, saves it as a PNG under the
  * local data folder's Images\QrCode directory, and returns the file path. Each matrix module
- * becomes a size×size black square, and unpainted pixels are left untouched. A 21×21 code at the
- * default size of 30 therefore yields a 630×630 image. The last path built is also kept in a
+ * becomes a size×size black square. An optional quiet zone of quietZone modules pads every side
+ * and the whole image is then filled white first; without it, unpainted pixels are left untouched.
+ * A 21×21 code at the default size of 30 and no quiet zone therefore yields a 630×630 image.
+ * The last path built is also kept in a
  * static field shared by all calls.
  */
 using Gma.QrCodeNet.Encoding;
@@ -22,7 +24,8 @@
         /// </summary>
         /// <param name="originalStr"></param>
         /// <param name="size"></param>
-        public static string  BuildQrCode(string originalStr, string fileName, int size = 30)
+        /// <param name="quietZone">四周空白边距的模块数，大于0时整幅图先填充白色</param>
+        public static string  BuildQrCode(string originalStr, string fileName, int size = 30, int quietZone = 0)
         {
             if (!Directory.Exists(QrCodeImageDirPath))
             {
@@ -32,7 +35,8 @@
 
             QrEncoder qrEncoder = new QrEncoder(ErrorCorrectionLevel.H);
             QrCode qrCode = qrEncoder.Encode(originalStr);
-            using Bitmap bit = new Bitmap(qrCode.Matrix.Width * size, qrCode.Matrix.Height * size);
+            int offset = (quietZone > 0 ? quietZone : 0) * size;
+            using Bitmap bit = new Bitmap(qrCode.Matrix.Width * size + 2 * offset, qrCode.Matrix.Height * size + 2 * offset);
             // SetResolution changes only the DPI metadata, not the pixel dimensions.
             bit.SetResolution(280, 280);
             using Graphics gp = Graphics.FromImage(bit);
@@ -40,12 +44,14 @@
             gp.SmoothingMode = SmoothingMode.HighQuality;
             gp.InterpolationMode = InterpolationMode.HighQualityBicubic;
             gp.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            if (offset > 0)
+                gp.Clear(Color.White);
             for (int i = 0; i < qrCode.Matrix.Height; i++)
             {
                 for (int j = 0; j < qrCode.Matrix.Width; j++)
                 {
                     if (qrCode.Matrix.InternalArray[i, j])
-                        gp.FillRectangle(Brushes.Black, i * size, j * size, size, size);
+                        gp.FillRectangle(Brushes.Black, offset + i * size, offset + j * size, size, size);
                 }
             }
             bit.Save(QrImagePath, ImageFormat.Png);
